In the customer collection dialog, a payment that has been added to cash or card cannot be taken back on its own. If the cashier presses the wrong column or mistypes one amount, the only remedy is to clear everything and enter the correct payments again, which invites further mistakes while the customer waits. Show the payments entered so far, and let the cashier take back any single one with a click. The amount taken back should return to the input box, ready for the right column. The keypad must not become smaller, and what the dialog hands back must stay the same.

The dialog keeps what has been collected in two decimals, _cashAllocated and _cardAllocated. When a payment button accepts an amount, the handler caps it at the remaining debt and adds it to one of the two. From that moment the individual payment no longer exists. There is only a sum, and nothing in the sum says how many presses produced it or how large each one was.

That is why correction is so coarse. The one method that lowers the totals is ClearAll, and it sets both to zero. A cashier who splits a debt over several payments and gets the last one wrong loses the earlier, correct ones too. The missing piece is a record of the separate payments, and the user interface can only offer a finer correction once that record exists.

A concrete case: the debt is 500, the cashier adds 100 by card and then puts 300 in cash, though the customer meant the card again. Today the totals stand at 300 cash and 100 card. ClearAll makes them 0 and 0, so both 100 and 300 have to be typed again. With separate payments kept, a click on the 300 cash entry leaves 0 cash and 100 card, puts 300 back in the input, and one press of the card button gives 0 cash and 400 card. The 100 is never touched.

I consider a smaller remedy first, an undo button that reverses only the latest press. It covers the slip that is noticed at once, but not a mistake found two payments later, and it does not show what it is about to reverse. Making the column amounts clickable so that they reset one column is also cheap, yet it still throws away correct payments within that column. A visible list in which every entry can be removed covers all of these cases with a single gesture.

So I keep a list with one entry per accepted press, holding whether it is cash and the capped amount. The entry is a small private class rather than a struct or tuple on purpose. Two cash payments of 100 are equal in value but are different payments, and reference identity lets List.Remove take out exactly the one that was clicked.

I want the list to be the only source and the two totals to follow from it. The alternative is to add to a total on entry and subtract on removal, which works with decimal but leaves two records that have to agree. Instead, ApplyPayments recomputes both sums from the list whenever it changes, rebuilds the visible entries and calls RefreshUi. The two fields keep their names and meaning, so the code that reads them, such as the first line of RefreshUi and the part of the dialog that builds the result, needs no change.

For the display I add a narrow strip under the payment columns. Every payment appears as a coloured label with the method, the amount and a × sign, in the same colours as the two payment buttons. The newest stands first, because the latest press is the one most often corrected and should be in view without scrolling. The strip does not wrap and scrolls sideways when the entries do not fit. While it is empty it shows a short hint, so the cashier learns what the area is for before needing it.

The strip needs room, and the keypad row is the only one sized in percent, so a new fixed row of 48 pixels would come straight out of the keypad. I therefore raise the client height from 660 to 708 and the minimum height from 420 to 468, the same 48 pixels in both. The row comment and RowCount go from seven to eight, and the keypad and footer move down one index. FormWorkingAreaFit.Attach probably shrinks the dialog on low screens, and there the keypad would give up some height; that is worth checking on the smallest display in use.

The labels are created while the dialog is already open, after its DPI scaling has run, so fixed pixel sizes would come out too small on a dense screen. Letting each label size itself from its font avoids that. The strip owns the font and the labels inherit it, so rebuilding does not create a new font for every entry. The old labels are disposed, since merely clearing the collection would leave their handles behind.

Removing a payment rebuilds the strip and so disposes the very label that was clicked. Doing that inside its own Click handler is fragile, because the control is still processing the mouse message. I post the work with BeginInvoke so that it runs once the click is finished. A fast second click could then queue the same removal twice, and for that reason TakeBackPayment stops when Remove reports that the entry has already gone. The second call changes neither the totals nor the input.

After a removal the amount goes back into the input in the same way that FillInputWithRemaining shows its figure: N2 text in the current culture, replace mode on, focus and selection. I move those steps into one helper used by both. A keypad digit then starts a new amount, and pressing the other column reuses the old one. Anything half typed in the box is overwritten, which I accept because the cashier has just turned to that payment. An amount with more than two decimals comes back rounded to two, just as the remaining debt is already shown.

Capping needs no new rule. An entry stores the amount after the cap, so with 500 owed, 300 already in cash and 400 typed, the entry is 200 and the strip says 200. Taking it back returns 200, not 400, and that is the amount that had really been counted. Since removal only lowers a total, it can never push the collection above the debt.

For callers nothing changes. The customers form and the payments part of the main form both call TryCollect and read the returned result, and that result still comes from the same two sums. The order in which payments were entered stays inside the dialog and is not passed on. ClearAll keeps its present effect of zeroing both sums and resetting the input; it now gets there by emptying the list.

A test should pin down the 500 example: after taking back the 300 the sums are 0 and 100, the input holds 300 in the current culture's format, and the next card press gives 400. It should also cover two equal cash payments where one removal leaves exactly one, a repeated removal of the same entry that changes nothing, and removal of the only payment, after which the hint returns and the confirm button should be disabled again. By hand I would check several long entries at a high display scale, to see that the scroll bar does not cover the labels.

@@ -1,14 +1,16 @@
 /*
  * Shows a modal dialog that records a payment against a customer's open debt, split between cash
  * and card. The constructor fixes the debt as the larger of the customer's positive stored balance
- * and the open debt that CustomerService reports. It then stacks seven rows in a one-column
+ * and the open debt that CustomerService reports. It then stacks eight rows in a one-column
  * layout. The keypad and entry box edit a text amount. The cash and card buttons parse that
- * amount, cap it at what is still owed and add it to one of two running totals, after which the
- * input resets and RefreshUi redraws the banner, the column amounts and the confirm button.
+ * amount, cap it at what is still owed and add it to a list of payments, after which the input
+ * resets and RefreshUi redraws the banner, the column amounts and the confirm button. Each
+ * payment in the list also shows in a strip, where a click takes back that one payment.
  * Confirm checks the totals against the debt and stores a result, and TryCollect hands that result
  * back only on OK with a positive amount.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -40,11 +42,33 @@
         /// </summary>
         private readonly decimal _debtBalance;
         /// <summary>
-        /// Running totals that only the two payment buttons increase and only ClearAll sets back to
-        /// zero; their sum is the collected amount.
+        /// Sums of the cash and the card entries in _payments; only ApplyPayments writes them, and
+        /// together they are the collected amount.
         /// </summary>
         private decimal _cashAllocated;
         private decimal _cardAllocated;
+        /// <summary>
+        /// One entry per accepted press of a payment button, oldest first. ApplyPayments follows
+        /// every change to this list, so the totals and the strip always match it.
+        /// </summary>
+        private readonly List<AllocatedPayment> _payments = new List<AllocatedPayment>();
+
+        /// <summary>
+        /// A single payment as it was counted, after the cap at the remaining debt. It is a class
+        /// so that two payments of the same kind and amount stay distinct when one is taken back.
+        /// </summary>
+        private sealed class AllocatedPayment
+        {
+            public AllocatedPayment(bool isCash, decimal amount)
+            {
+                IsCash = isCash;
+                Amount = amount;
+            }
+
+            public bool IsCash { get; }
+            public decimal Amount { get; }
+        }
+
         /// <summary>
         /// When true, the next keypad digit replaces the whole input instead of appending to it.
         /// This way an amount shown after a reset or after filling in the remaining debt is
@@ -60,6 +84,7 @@
         private Label _lblRemainingBanner = null!;
         private Label _lblCashValue = null!;
         private Label _lblCardValue = null!;
+        private FlowLayoutPanel _paymentStrip = null!;
         private SimpleButton _btnOk = null!;
 
         /// <summary>
@@ -104,8 +129,8 @@
             Padding = new Padding(8);
             // This grey shows through the 8 px padding as a frame around the page.
             BackColor = Color.FromArgb(158, 164, 178);
-            ClientSize = new Size(520, 660);
-            MinimumSize = new Size(420, 420);
+            ClientSize = new Size(520, 708);
+            MinimumSize = new Size(420, 468);
             Text = "Müşteri Tahsilat";
 
             var borderLeft = new Panel { Width = 5, Dock = DockStyle.Left, BackColor = AccentPurple };
@@ -116,14 +141,14 @@
                 Padding = new Padding(2)
             };
             // The rows run in this order: title, input, debt total, banner, payment columns,
-            // keypad and footer. Only the keypad row is sized in percent, so resizing the window
-            // grows or shrinks just the keypad.
+            // payment strip, keypad and footer. Only the keypad row is sized in percent, so
+            // resizing the window grows or shrinks just the keypad.
             var shell = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill,
                 BackColor = PageBack,
                 ColumnCount = 1,
-                RowCount = 7,
+                RowCount = 8,
                 Padding = new Padding(16, 14, 16, 14)
             };
             shell.RowStyles.Add(new RowStyle(SizeType.Absolute, 52F));
@@ -131,6 +156,7 @@
             shell.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             shell.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             shell.RowStyles.Add(new RowStyle(SizeType.Absolute, 118F));
+            shell.RowStyles.Add(new RowStyle(SizeType.Absolute, 48F));
             shell.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             shell.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
 
@@ -139,8 +165,9 @@
             shell.Controls.Add(BuildTotalRow(), 0, 2);
             shell.Controls.Add(BuildRemainingBanner(), 0, 3);
             shell.Controls.Add(BuildPaymentColumns(), 0, 4);
-            shell.Controls.Add(BuildKeypad(), 0, 5);
-            shell.Controls.Add(BuildFooter(), 0, 6);
+            shell.Controls.Add(BuildPaymentStrip(), 0, 5);
+            shell.Controls.Add(BuildKeypad(), 0, 6);
+            shell.Controls.Add(BuildFooter(), 0, 7);
 
             outerClient.Controls.Add(shell);
             Controls.Add(outerClient);
@@ -436,13 +463,12 @@
                 if (amount > rem)
                     amount = rem;
 
-                if (isCash) _cashAllocated += amount;
-                else _cardAllocated += amount;
+                _payments.Add(new AllocatedPayment(isCash, amount));
 
                 // Resetting puts "0" in the input with replace mode on, so the next digit starts a
-                // new amount; RefreshUi then shows the new totals.
+                // new amount; ApplyPayments then shows the new payment and totals.
                 ResetInput();
-                RefreshUi();
+                ApplyPayments();
             };
 
             var wrap = new Panel { Dock = DockStyle.Top, Height = 58 };
@@ -454,6 +480,75 @@
             panel.Controls.Add(lblAmount);
             panel.Controls.Add(lblTitle);
             return panel;
+        }
+
+        /// <summary>
+        /// Builds the strip that lists the payments entered so far. It stays on one line and
+        /// scrolls sideways when the entries do not fit.
+        /// </summary>
+        private Control BuildPaymentStrip()
+        {
+            // The entries inherit this font, so rebuilding the strip creates no new fonts.
+            _paymentStrip = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = false,
+                AutoScroll = true,
+                BackColor = PageBack,
+                Font = new Font("Segoe UI Semibold", 9.5F),
+                Margin = new Padding(0, 0, 0, 4)
+            };
+            RebuildPaymentStrip();
+            return _paymentStrip;
+        }
+
+        /// <summary>
+        /// Replaces the strip's content with one label per payment, or with a hint when there is
+        /// none.
+        /// </summary>
+        private void RebuildPaymentStrip()
+        {
+            _paymentStrip.SuspendLayout();
+            // Disposing a control also removes it from its parent, hence the copy.
+            foreach (Control old in _paymentStrip.Controls.Cast<Control>().ToArray())
+                old.Dispose();
+
+            if (_payments.Count == 0)
+            {
+                _paymentStrip.Controls.Add(new Label
+                {
+                    Text = "Eklenen ödemeler burada görünür, geri almak için dokunun.",
+                    AutoSize = true,
+                    Padding = new Padding(0, 4, 0, 4),
+                    Margin = new Padding(0),
+                    ForeColor = Color.FromArgb(64, 70, 84)
+                });
+            }
+
+            // Newest first, so the latest payment is in view without scrolling.
+            for (int i = _payments.Count - 1; i >= 0; i--)
+                _paymentStrip.Controls.Add(CreatePaymentLabel(_payments[i]));
+            _paymentStrip.ResumeLayout();
+        }
+
+        private Label CreatePaymentLabel(AllocatedPayment payment)
+        {
+            // AutoSize takes the size from the font, because labels added after the form has been
+            // scaled get no DPI scaling of their own.
+            var label = new Label
+            {
+                Text = (payment.IsCash ? "Nakit " : "Kredi Kartı ") + FormatCurrency(payment.Amount) + "  ×",
+                AutoSize = true,
+                Padding = new Padding(8, 4, 8, 4),
+                Margin = new Padding(0, 0, 6, 0),
+                BackColor = payment.IsCash ? PayCash : PayCard,
+                ForeColor = payment.IsCash ? Color.FromArgb(20, 70, 32) : Color.White,
+                Cursor = Cursors.Hand
+            };
+            // Taking a payment back disposes this label, so the work waits until its click is over.
+            label.Click += (_, __) => BeginInvoke(new Action(() => TakeBackPayment(payment)));
+            return label;
         }
 
         private Control BuildKeypad()
@@ -599,15 +694,40 @@
 
         private void ClearAll()
         {
-            _cashAllocated = 0m;
-            _cardAllocated = 0m;
+            _payments.Clear();
             ResetInput();
+            ApplyPayments();
+        }
+
+        /// <summary>
+        /// Removes one payment and puts its amount back into the input, so that it can be corrected
+        /// or added to the other column. Example: 300 in cash and 100 by card, with the cash
+        /// payment taken back, leaves 100 by card and 300 in the input.
+        /// </summary>
+        private void TakeBackPayment(AllocatedPayment payment)
+        {
+            // A quick second click can ask for the same payment again after it has gone.
+            if (!_payments.Remove(payment))
+                return;
+            ApplyPayments();
+            ShowInInput(payment.Amount);
+        }
+
+        /// <summary>
+        /// Brings the totals, the strip and the rest of the dialog in line with _payments.
+        /// </summary>
+        private void ApplyPayments()
+        {
+            _cashAllocated = _payments.Where(p => p.IsCash).Sum(p => p.Amount);
+            _cardAllocated = _payments.Where(p => !p.IsCash).Sum(p => p.Amount);
+            RebuildPaymentStrip();
             RefreshUi();
         }
 
         /// <summary>
-        /// Redraws everything that depends on the two totals. It is called after each allocation
-        /// and clear, when the dialog is shown and when the mouse leaves the banner.
+        /// Redraws everything that depends on the two totals, except the strip. It is called after
+        /// each change to the payments, when the dialog is shown and when the mouse leaves the
+        /// banner.
         /// </summary>
         private void RefreshUi()
         {
@@ -646,7 +766,15 @@
             if (rem <= 0)
                 rem = _debtBalance;
             if (rem <= 0) return;
-            _txtInput.Text = rem.ToString("N2", CultureInfo.CurrentCulture);
+            ShowInInput(rem);
+        }
+
+        /// <summary>
+        /// Shows an amount in the input as N2 in the current culture, focused and selected.
+        /// </summary>
+        private void ShowInInput(decimal amount)
+        {
+            _txtInput.Text = amount.ToString("N2", CultureInfo.CurrentCulture);
             // Replace mode goes on so that a keypad digit starts over instead of appending to the
             // filled amount.
             _replaceOnNextKey = true;
